A complex text geometry holds its text as a list of labels, one per line, but the only way in is the raw list. Callers that hold the text as a single string, from an edit box or an import, have to split it themselves. If they add it whole, a label carries embedded line breaks and the one-label-per-line model silently breaks. We want the text to be settable, readable and appendable as one multi-line string, with every common line-break style accepted. We also want a way to repair label lists that already contain line breaks. The stored format must not change.

The class keeps its text in FLabels, a List<string>, and exposes that list directly through TextLabels. DoLoadFromStream and DoSaveToStream treat each entry as one unit: they write the count, then each label. The load path clears the list first, so a load replaces the labels instead of appending to them. Everything in the class treats a label as one line of the text block, positioned by the anchor in row 0 and turned by the direction in row 1. Nothing in the class turns a multi-line string into labels, or labels back into a string.

That gap matters because text rarely arrives as a list. An editor control, a clipboard paste or an imported attribute gives one string with line breaks in it. Today a caller has two options. It can split that string itself, and every caller must then agree on which breaks count. Or it can call TextLabels.Add with the whole string. For example, TextLabels.Add("一\r\nTwo") leaves LineCount-style logic seeing one label, and that label holds a carriage return and a line feed. The geometry then claims one line where the user typed two, and whatever draws the labels line by line gets a break it did not expect inside a single label.

So I want a Text property. Its getter returns the labels joined into one string. Its setter replaces the labels with the lines of a given string. I also want AppendText, which adds lines after the existing ones, and a constructor that takes the initial text. For the getter I join with "\n" rather than Environment.NewLine, so the result does not depend on the platform and round-trips through the setter. The setter accepts "\r\n", "\n" and "\r". The separator array has to list "\r\n" first. String.Split with several string separators tries them in array order at each position, so a Windows break is consumed as one separator. It must not be taken as a "\r" followed by a "\n", which would produce a spurious empty line between every pair of lines. I keep the separators in a static readonly field so the array is not rebuilt on every call. Static fields are not part of the [Serializable] state, so runtime serialization is untouched.

All three entry points share one private static helper, SplitLines, so their rules cannot drift apart. A null or empty string yields no lines at all. Otherwise I split with StringSplitOptions.None, which keeps empty lines: "a\n\nb" becomes "a", "", "b", and a trailing break keeps a trailing empty label. Dropping empty entries would be simpler, but it would quietly eat blank lines the user typed on purpose. With None, any Text value that is not empty survives a set followed by a get, apart from its break style being normalised to "\n".

The one asymmetry is the empty case, and I accept it deliberately. Setting Text to "" gives zero labels rather than one empty label, because a fresh geometry with no text should look exactly like one whose text was cleared. The cost is that a list holding a single empty label reads back as "", and writing that back produces an empty list. That corner is harmless for rendering and is not worth a special representation.

Callers can still reach the raw list through TextLabels, and the existing test code adds to it directly. So labels with embedded breaks can still appear, both from that path and from streams saved before this helper existed. I add NormalizeLabels to repair that. It walks the list from the end towards the start, splits any label that yields more than one line, and replaces it in place with RemoveAt followed by InsertRange at the same index. Walking backwards keeps the indexes of labels not yet visited valid while the list grows. The method returns true when it split anything, so a caller can tell whether the geometry actually changed and needs redrawing or saving. An empty label splits into zero lines, which is not more than one, so it stays where it is. Normalising never deletes blank lines. It only breaks up labels that hold breaks. A null label is left alone the same way.

I considered doing that normalisation automatically in DoLoadFromStream. I decided against it. The load path currently returns exactly what was saved, and a test round-trips labels and compares them element by element. Changing what a load yields would change what existing files mean to the program. Keeping the repair explicit leaves persistence byte-for-byte and value-for-value as it is. For the same reason the stream layout stays as it is: justification as Int32, then the count, then the strings. Labels are still saved one by one, so text set through the new property is stored exactly as if the caller had split it by hand.

Two examples show the difference. Today, TextLabels.Add("一\r\nTwo") leaves one label, "一\r\nTwo", and nothing in the class offers another route. With the change, Text = "一\r\nTwo" gives the labels "一" and "Two", and reading Text then gives "一\nTwo". Text = "a\rb\n" gives "a", "b", "" because the old Mac break and the trailing break both count. On a geometry that already holds "x" and "p\nq", NormalizeLabels leaves "x", "p", "q" and returns true. A second call returns false.

Existing callers keep working unchanged. The parameterless constructor still calls InitSimple(2, true) and creates the empty list, and the new string constructor chains to it with : this() before assigning Text. So the two vector rows and the label list are set up identically, and the factory's new ComplexTextGeometry() is unaffected. The Text setter is not virtual, so calling it from the constructor raises no override-ordering concern. TextLabels still returns the same live list. Justification, Angle, DoClone, DoGetMBR and DOGetVectors do not touch the new members. A clone copies FLabels, so text set through the new API is cloned like any other label.

FLabelsIntf stays as it is. It is public and may be set by code elsewhere, and the new text API does not need it, so I neither reuse nor remove it.

Tests should pin down several things. Splitting should hold for all three break styles, including a mixed "a\r\nb\nc\rd" that must give four labels and no empty ones. Blank lines and a trailing break should be kept. Setting null and setting "" should both leave no labels, with the getter returning "". AppendText should add after existing labels and ignore empty input. NormalizeLabels should split in place, keep the positions of its neighbours, and report false on a second call. A save and load after setting Text should return the same labels, which confirms that the stored format is unchanged.

@@ -15,12 +15,23 @@
 
         public string FLabelsIntf;
 
+        // Line breaks that end a line when text is given as one string. "\r\n" comes first so a
+        // Windows line break is taken as one separator and not as "\r" followed by "\n".
+        private static readonly string[] FLineBreaks = new string[] { "\r\n", "\n", "\r" };
+
         public ComplexTextGeometry()
         {
             // Two vertex rows: row 0 is the anchor that DOGetVectors returns, and row 1 holds the
             // text direction that Angle reads and writes.
             InitSimple(2, true);
             FLabels = new List<string>();
+        }
+
+        public ComplexTextGeometry(string AText)
+            : this()
+        {
+            // Each line of AText becomes one label, exactly as with the Text setter.
+            Text = AText;
         }
 
         protected override Geometry DoClone()
@@ -73,6 +84,41 @@
         {
             get { return FLabels; }
         }
+        public string Text
+        {
+            // The labels joined with "\n", one label per line; no labels give an empty string.
+            get { return String.Join("\n", FLabels.ToArray()); }
+            set
+            {
+                // Replaces all labels with the lines of value; "\r\n", "\n" and "\r" each end a
+                // line. Null or "" leaves no labels at all.
+                FLabels.Clear();
+                FLabels.AddRange(SplitLines(value));
+            }
+        }
+        public void AppendText(string AText)
+        {
+            // Adds the lines of AText after the existing labels; null or empty text adds nothing.
+            FLabels.AddRange(SplitLines(AText));
+        }
+        public bool NormalizeLabels()
+        {
+            // Labels added through TextLabels or loaded from a stream may still hold line breaks.
+            // Each such label is replaced in place by one label per line, so Text and TextLabels
+            // describe the same lines. Returns true when any label was split.
+            bool LChanged = false;
+            for (int i = FLabels.Count - 1; i >= 0; i--)
+            {
+                string[] LLines = SplitLines(FLabels[i]);
+                if (LLines.Length > 1)
+                {
+                    FLabels.RemoveAt(i);
+                    FLabels.InsertRange(i, LLines);
+                    LChanged = true;
+                }
+            }
+            return LChanged;
+        }
         public double Angle
         {
             // Radians from the row 1 direction, e.g. (0, 1) gives π/2. Atan2 ignores the vector's
@@ -114,5 +160,14 @@
             pf[0].Y = (float)FVectors[0, 1];
             return pf;
         }
+
+        private static string[] SplitLines(string AText)
+        {
+            // Null or empty text gives no lines. Otherwise empty lines are kept, e.g. "a\n\nb"
+            // gives "a", "", "b", so blank lines typed by the user survive.
+            if (string.IsNullOrEmpty(AText))
+                return new string[0];
+            return AText.Split(FLineBreaks, StringSplitOptions.None);
+        }
     }
 }
